When the component mapping tab prepares its save, it asks the same question of the same list twice, both when appending new work orders and when keeping only deleted ones. Simplify both steps so the rules are easy to read, without changing what gets saved.

Both steps test a collection and then filter it by the same condition. The append step checks ComponentList.Any on IsDirty, builds a Where on IsDirty, and then tests WorkOrderId inside the loop. The rule in the comment above it, dirty rows with no WorkOrderId, is therefore spread over three statements. The deleted-only step calls Any on IsDeleted, repeats that predicate in a Where, and needs an else branch just to assign null. If either rule changes, two predicates have to be kept in step.

For the append step I put the whole rule into one Where and loop over the result. The Any check adds nothing, because a foreach over an empty sequence does nothing. The null check on ComponentList has to stay, since Where on a null list would throw where today the step is skipped. For the deleted entries I filter once into a local list and assign either that list or null. Assigning the filtered list directly would be shorter still, but it would leave an empty list where the comment promises null, and whatever reads the entity after the save may probably tell the two apart.

Take three rows: one dirty with a blank WorkOrderId, one dirty with "WO-7", one clean with a blank id. The present lines add only the first, and so does the combined condition. In the deleted-only branch, two entries with one marked IsDeleted give a one-element list both before and after, and two entries with none marked give null both ways. Order is kept, because each filter still walks its source in sequence.

The navigation view model calls SetSave on this tab without arguments, and that call is unaffected. The existing comments stay true as they stand. A test should pin down that mix of dirty, clean and already numbered rows, plus the deleted-only branch with and without a deleted entry, asserting null rather than an empty list in the latter case.

@@ -387,16 +387,11 @@
 
                 // Only dirty rows with no WorkOrderId are appended; dirty rows that already have
                 // an id are assumed to be present in WorkOrderDetail and are not added twice.
-                if (this.ComponentList != null && this.ComponentList.Any(x => x.IsDirty))
+                if (this.ComponentList != null)
                 {
-                    var completedHdmWorkOrderList = this.ComponentList.Where(x => x.IsDirty);
-
-                    foreach (var item in completedHdmWorkOrderList)
+                    foreach (var item in this.ComponentList.Where(x => x.IsDirty && string.IsNullOrWhiteSpace(x.WorkOrderId)))
                     {
-                        if (string.IsNullOrWhiteSpace(item.WorkOrderId))
-                        {
-                            this.SharedObject.Entity.WorkOrderDetail.Add(item.Entity);
-                        }
+                        this.SharedObject.Entity.WorkOrderDetail.Add(item.Entity);
                     }
                 }
             }
@@ -421,14 +416,8 @@
                     {
                         // With nothing changed, only deleted entries survive so their deletion
                         // still reaches the save; if there are none the list becomes null.
-                        if (this.SharedObject.Entity.WorkOrderDetail.Any(x => x.IsDeleted))
-                        {
-                            this.SharedObject.Entity.WorkOrderDetail = this.SharedObject.Entity.WorkOrderDetail.Where(x => x.IsDeleted).ToList();
-                        }
-                        else
-                        {
-                            this.SharedObject.Entity.WorkOrderDetail = null;
-                        }
+                        var deletedWorkOrders = this.SharedObject.Entity.WorkOrderDetail.Where(x => x.IsDeleted).ToList();
+                        this.SharedObject.Entity.WorkOrderDetail = deletedWorkOrders.Any() ? deletedWorkOrders : null;
                     }
                 }
             }
